An operations record gets an empty finance item when it has no linked order, but not when the order exists and simply has no finance record. That second case is passed straight on for conversion, so what the consumer receives depends on how the conversion treats null. Both cases should give the same empty finance item, so consumers need only one rule.

The fallback for addresses and packages is also spelled out twice in long, near-identical conditions. It should be stated once, with the same results as today: missing or empty collections give an empty list. Pickup time and delivery date stay as they are.

The map from `OrderOps` to `OpsOrderItem` promises fallbacks, but it applies them unevenly. For `Addresses` and `Packages` it checks the order, then the collection, then whether the collection has anything in it. For `PickupTime` and `DeliveryDate` it checks the order and then `OrderTimeTrack`. For `OrderFin` it checks only the order and then calls `src.Order.OrderFin.ToItem()`. The finance record is the one linked part that is used without being tested, and the comment above the map speaks only of a missing order, so the gap is easy to overlook.

Take a record whose `Order` is set and whose `Order.OrderFin` is null. Under the present condition the first branch is chosen and `ToItem()` receives null. What comes back is decided by that conversion, which is defined elsewhere; if it hands the value to a mapper, the result is probably null or a default object, but this map should not rest on that. With the finance record tested as well, the same input takes the second branch and yields `new OrderFinItem()`, exactly what a record with a null `Order` already gets. A record with both present still goes through `ToItem()` as before.

I put that test in the mapping expression instead of relying on `ToItem()` to cope with null. The fallback is a decision about operations items: other users of the conversion may well want null for a missing finance record, and changing it there would reach further than this need. It also puts the finance rule beside the other fallbacks, where the next reader will look for it.

The two collection members are correct but heavy. Each names its collection three times, and the only real differences are which collection is read and which item type comes out. I want one private helper that takes a possibly null collection and a conversion, and returns a list. The `Any()` test can go, because selecting over an empty collection and calling `ToList()` already gives an empty list. An order with two addresses gives a list of two items in the same order under both forms, and a null `Addresses` gives an empty list under both.

The order check itself stays in the expression, as `src.Order != null ? src.Order.Addresses : null`. An expression tree does not accept the null-conditional operator, so the conditional is the plain way to write it. I considered passing the whole `OrderOps` to a helper, but then the expression would no longer show which part of the order is read, and that matters if anything translates this map into a query. Whether anything does so still has to be checked; if it does, the helper call deserves a run through that path. The helper is generic, so the element types are inferred and the conversions stay as the same `ToItem()` calls. Its source parameter carries `AllowNull`, because null is an expected argument there, and that needs one import from the standard library.

I leave the two time members alone. They already test both the order and `OrderTimeTrack`, and they fall back to a null `DateTimeOffset?`, which is the honest answer for a time nobody has recorded. The comment above the map has to change, since it should now name the missing finance record and the null times, and the header summary should mention the finance case too. The public parameterless constructor of `OrdersMappingProfile`, which other parts of the program also declare, keeps its signature.

A test should pin the finance member first: a null order and an order with null `OrderFin` must both produce a non-null, empty `OrderFinItem`, while a present finance record must still be converted. For each collection it should cover a null order, a null collection, an empty one and one with several entries, checking both count and sequence. A last case with a null `OrderTimeTrack` should confirm that both times stay null.

@@ -1,8 +1,10 @@
 /*
  * Registers AutoMapper maps that turn order finance and operations records into item objects. Fee
  * stages become description titles, and an operations record takes finance, addresses, packages
- * and times from its linked order, with empty or null fallbacks.
+ * and times from its linked order, with empty or null fallbacks when the order or one of those
+ * parts is missing.
  */
+using System.Diagnostics.CodeAnalysis;
 using AutoMapper;
 using Lada.Framework.Data.Domains.Orders;
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Business.Operations;
@@ -31,25 +33,26 @@
             )
             ;
 
-        // Every member below reads through src.Order, so a missing order yields an empty
-        // OrderFinItem or empty list instead of a null reference.
+        // Every member below reads through src.Order. A missing order or a missing finance record
+        // yields an empty OrderFinItem, missing addresses or packages yield an empty list, and
+        // missing times stay null.
         CreateMap<OrderOps, OpsOrderItem>()
             .ForMember(dest => dest.OrderFin, opt =>
                 opt.MapFrom(src =>
-                    (src.Order != null) ? src.Order.OrderFin.ToItem() : new OrderFinItem()))
+                    (src.Order != null && src.Order.OrderFin != null)
+                        ? src.Order.OrderFin.ToItem()
+                        : new OrderFinItem()
+                )
+            )
 
             .ForMember(dest => dest.Addresses, opt =>
                 opt.MapFrom(src =>
-                    (src.Order != null && src.Order.Addresses != null && src.Order.Addresses.Any())
-                        ? src.Order.Addresses.Select(oa => oa.ToItem()).ToList()
-                        : new List<OrderAddressItem>()
+                    ToItemList(src.Order != null ? src.Order.Addresses : null, oa => oa.ToItem())
                 )
             )
             .ForMember(dest => dest.Packages, opt =>
                 opt.MapFrom(src =>
-                    (src.Order != null && src.Order.Packages != null && src.Order.Packages.Any())
-                        ? src.Order.Packages.Select(oa => oa.ToItem()).ToList()
-                        : new List<OrderPackageItem>()
+                    ToItemList(src.Order != null ? src.Order.Packages : null, op => op.ToItem())
                 )
             )
             .ForMember(dest => dest.PickupTime, opt =>
@@ -58,4 +61,19 @@
                 opt.MapFrom(src => src.Order != null && src.Order.OrderTimeTrack != null ? src.Order.OrderTimeTrack.DeliveryDate : default(DateTimeOffset?)))
             ;
     }
+
+    /// <summary>
+    /// Converts a collection taken from an order into a list of items. A null collection, which is
+    /// also what a record without an order passes in, gives an empty list.
+    /// </summary>
+    private static List<TItem> ToItemList<TSource, TItem>(
+        [AllowNull] IEnumerable<TSource> source, Func<TSource, TItem> toItem)
+    {
+        if (source == null)
+        {
+            return new List<TItem>();
+        }
+
+        return source.Select(toItem).ToList();
+    }
 }
